In the grabber setup, the rule that a claw stops one cell short of an end cell holding a special or rock gem is written out four times, once per direction. The down copy even checks the two gem kinds in a different order. A change to that rule has to be repeated in four places. The rule should live in one place, with the behaviour unchanged for every direction.

When `MakeActive` sets each grabber's target, it first computes the world distance to the end cell. It then applies a shortening rule: if the end cell has a gem and is valid, and that gem is special or a rock, the target drops by one cell spacing. Left and right subtract `fCellSpacingX`; down and up subtract `fCellSpacingY`. The rule sits in four nested `if` blocks that differ only in which cell they read and which spacing they subtract. The down block tests `isRock()` before `isSpecial()` while the other three test them the other way round. That difference means nothing, but it shows how easily the copies drift apart.

I want one static predicate on the end cell, placed next to `MakeDeactive`, that answers whether a claw should stop short of that cell. Each direction then keeps its own subtraction of its own spacing inside a single `if`. I considered folding the subtraction into the helper by passing in the spacing and returning the adjusted distance. Keeping the subtraction at each call site leaves the axis choice where the distance formula already lives, so the four direction blocks still read alike. The helper stays a plain question about a cell, with no knowledge of grabbers. A larger step would fold all four direction setups into one routine, but that would have to reorder the sign and resting-offset terms of each formula. The duplication that actually diverged is the gem test, so I limit the change to that.

The predicate keeps the original short-circuit order: `cell.gem != null` first, then `cell.isValid`, then the gem kind. A missing gem is never dereferenced, and an invalid cell never has its gem queried. For the down direction the order of `isRock()` and `isSpecial()` changes. Both are probably side-effect-free queries on the gem, so the result of the `||` is the same. The helper is static because it uses no instance state. Its name is private to the class, so no outside code depends on it.

Two example inputs show the behaviour. Suppose the left target works out to 200 with a spacing of 60, and `cellLeft` is valid and holds a rock. Today the nested blocks subtract 60 and the target becomes 140. With the helper it returns true and the same subtraction gives 140. Now suppose `cellUp` holds a special gem but `isValid` is false. Today the outer condition fails and nothing is subtracted. The helper returns false at `cell.isValid`, so again nothing is subtracted. With no gem at all, both versions stop at the null check.

A test should place a special gem, a rock gem, an ordinary gem, no gem, and an invalid cell at the end of each of the four directions. It should check that only the first two shorten `m_fTargetDist`, by exactly the horizontal spacing for left and right and by the vertical spacing for down and up. The cell counts in `m_NumCellsToRemove` must stay as they are today.

@@ -242,6 +242,12 @@
 		m_bUsed = false;
 	}
 	
+	// A valid end cell holding a special or rock gem makes the claw stop one cell short of it.
+	static bool StopsClawShort(CellScript cell)
+	{
+		return cell.gem != null && cell.isValid && (cell.gem.isSpecial() || cell.gem.isRock());
+	}
+	
 	/// <summary>
 	/// The four end cells must lie in line with cell and on their own side of it. Blocked cells
 	/// left from an earlier run are released first.
@@ -285,12 +291,9 @@
 								+ grabPos.m_vOriLocalPos.x
 								+ m_fClawDistOffsetX;
 		
-		if(cellLeft.gem != null && cellLeft.isValid)
-		{
-			if(cellLeft.gem.isSpecial() || cellLeft.gem.isRock())
-			{
-				grabPos.m_fTargetDist -= fCellSpacingX;
-			}
+		if(StopsClawShort(cellLeft))
+		{
+			grabPos.m_fTargetDist -= fCellSpacingX;
 		}
 	
 		// Cell count, not distance: centre x 5 and left x 2 give 3.
@@ -302,12 +305,9 @@
 								- grabPos.m_vOriLocalPos.x
 								+ m_fClawDistOffsetX;
 		
-		if(cellRight.gem != null && cellRight.isValid)
-		{
-			if(cellRight.gem.isSpecial() || cellRight.gem.isRock())
-			{
-				grabPos.m_fTargetDist -= fCellSpacingX;
-			}
+		if(StopsClawShort(cellRight))
+		{
+			grabPos.m_fTargetDist -= fCellSpacingX;
 		}
 	
 		grabPos.m_NumCellsToRemove = cellRight.x - m_CentreCell.x;
@@ -318,12 +318,9 @@
 								+ grabPos.m_vOriLocalPos.y
 								+ m_fClawDistOffsetY;
 		
-		if(cellDown.gem != null && cellDown.isValid)
-		{
-			if(cellDown.gem.isRock() || cellDown.gem.isSpecial())
-			{
-				grabPos.m_fTargetDist -= fCellSpacingY;
-			}
+		if(StopsClawShort(cellDown))
+		{
+			grabPos.m_fTargetDist -= fCellSpacingY;
 		}
 	
 		grabPos.m_NumCellsToRemove = m_CentreCell.y - cellDown.y;
@@ -334,12 +331,9 @@
 								- grabPos.m_vOriLocalPos.y
 								+ m_fClawDistOffsetY;
 		
-		if(cellUp.gem != null && cellUp.isValid)
-		{
-			if(cellUp.gem.isSpecial() || cellUp.gem.isRock())
-			{
-				grabPos.m_fTargetDist -= fCellSpacingY;
-			}
+		if(StopsClawShort(cellUp))
+		{
+			grabPos.m_fTargetDist -= fCellSpacingY;
 		}
 	
 		grabPos.m_NumCellsToRemove = cellUp.y - m_CentreCell.y;
